Locale only translates in one direction. A screen that shows translated text, such as a dropdown filled with translated choices or a label set from a translated name, has no way to find out which English key the player picked. Such code has to compare against freshly translated strings or scan the dictionary by hand. I want Locale to also turn text shown in the current language back into its English key. Where several keys share one translation, the result must be deterministic. English players, and text with no known translation, should get their input back unchanged.

Today the class keeps one dictionary keyed by English text. Each value array holds the Korean text at index 0 and the Japanese text at index 1. Text(string) walks that mapping forward, and only when DataManager.language is Korean or Japanese. Any other language gets the key back. Nothing goes the other way. A caller holding a string that came out of Text, for example the value of a popup list, cannot ask which English key produced it without scanning dict itself.

The program already does exactly that. The contact popup fills a list with Locale.Text("Bug report") and sets its value to Locale.Text("General question"). Whatever later reads the chosen value back gets a Korean or Japanese string and probably has to compare it against re-translated keys. Elsewhere the system popup pulls a key out of Locale.dict.Keys by a prefix match. Both point to the same missing operation, so I am adding a public Key(string) that undoes Text(string) for the current language.

The first design question is where the reverse data lives. Searching dict on every call would be linear in a table of a few hundred entries. It would also need a rule for ties on every call. Two small reverse dictionaries, one per translated language, are cheaper and make the tie rule apply once. They are private statics next to dict, so the shared, process-wide nature of the class stays as it is. I fill them at the end of Init, after the last dict.Add. A loop over the finished dict keeps the existing block of additions untouched, and any key added later to that block is picked up with no extra work.

Ties are real in this table. "Cool Time" and "Cooltime" both give "쿨타임" and "クールタイム". "Vitility" and "Stamina" both give "체력". "Sec" and "s" both give "초". "Gem" and "Jewel" both give "보석", and "SpellPower" and "Spell Power" share "주문력". "Level" and "lv" share "레벨". In Japanese only, "Haste" and "Attack Speed" share "攻撃速度". I do not want to rely on Dictionary enumeration order, which the framework does not promise. So the helper that fills a reverse table keeps whichever candidate key is smaller under string.CompareOrdinal. That makes the answer independent of iteration order. It gives "Cool Time" over "Cooltime", because a space sorts before 't'. It gives "Sec" over "s", "Gem" over "Jewel", "Stamina" over "Vitility", "Level" over "lv", and, for Japanese, "Attack Speed" over "Haste". Callers that need a particular key among such twins should compare against the set. The round trip Key(Text(k)) == k holds for every key whose translation is unique.

Key(string) picks the Korean or Japanese table from DataManager.language, just as Text does. For any other language it returns the input unchanged. That mirrors Text returning the English key, so the round trip holds for English players too. When the text is not a known translation, it also comes back unchanged. I deliberately skip the "null:" log line that Text writes on a miss. Reverse lookups are often made on strings that are already English or were typed by the player, and logging those would only add noise.

Some behaviour is copied from Text. Before Init runs, both reverse tables are empty, so every call returns its input, just as Text returns keys before Init. If Init throws partway through a duplicate Add, the loop at its end never runs. The isInited flag is already set before the adds, so later calls do not retry, and the reverse tables stay empty. I mention that in Init's summary along with Key. A null argument throws ArgumentNullException from TryGetValue for Korean and Japanese, and other languages return the null. That matches Text, and I document it the same way.

Two examples. With the language Korean, Key("일반 문의") currently has no counterpart at all; afterwards it returns "General question". Key("쿨타임") returns "Cool Time", whichever of the two spellings was used to produce the string. With the language Japanese, the entry for "Team" has "Team" as its Japanese value, so Key("Team") returns "Team" from the table. Key("No such text") returns "No such text" in every language. With the language English, Key("일반 문의") returns "일반 문의", because no table is consulted.

Nothing existing changes. dict keeps its name, type, contents and public access. Text(string) and Text(DictStringType) are untouched, and the new fields are private. Every current call to Locale.Text and every read of Locale.dict behaves exactly as before. Text(DictStringType) produces format strings with placeholders, and those are not in dict, so Key does not cover them. That is intended. The header comment gains one sentence describing Key, and the summaries on the new members state the tie rule.

Tests should cover several cases. With Korean set after Init, Key(Text("General question")) should be "General question". Key("쿨타임") should be "Cool Time", and Key("초") should be "Sec". With Japanese set, Key("攻撃速度") should be "Attack Speed". With English set, Key of any string should return it unchanged. An unknown string should come back unchanged in every language, in the same way the existing test checks Text("No such text").

@@ -6,7 +6,8 @@
  * key. Text(string) never calls Init, so a lookup made before Init finds an empty dictionary and
  * falls back to the English key with a log line. Text(DictStringType) does not use the dictionary:
  * it picks hard-coded text per language and leaves placeholders for the caller to fill with
- * string.Format.
+ * string.Format. Key(string) runs the other way: it maps text shown in the current language back
+ * to the English key that Text(string) would have translated into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
 	public static Dictionary<string,string[] > dict = new Dictionary<string, string[]>();
 
 	/// <summary>
-	/// Must run before Text(string) can return any translation. Each key may appear only once in
-	/// this method. A repeated key makes Add throw partway through, leaving the table partly
-	/// filled.
+	/// Reverse tables filled at the end of Init, one per translated language. Each maps a
+	/// translated text back to an English key of dict. When several keys share one translation,
+	/// the key that sorts first under string.CompareOrdinal is kept.
+	/// </summary>
+	static Dictionary<string,string> koreanKeys = new Dictionary<string, string>();
+	static Dictionary<string,string> japaneseKeys = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Must run before Text(string) can return any translation or Key(string) can map one back.
+	/// Each key may appear only once in this method. A repeated key makes Add throw partway
+	/// through, leaving the table partly filled and the reverse tables empty.
 	/// </summary>
 	public static void Init()
 	{
@@ -407,6 +416,13 @@
         dict.Add("Light Armor", new string[] { "가벼운 아머" ,"軽いアーマー"});
         dict.Add("Metal Create", new string[] { "금속 상자","金属の箱"});
 
+        // Every key is in place now, so the reverse tables are filled from the finished dict.
+        foreach(KeyValuePair<string,string[]> pair in dict)
+        {
+            AddReverse(koreanKeys, pair.Value[0], pair.Key);
+            AddReverse(japaneseKeys, pair.Value[1], pair.Key);
+        }
+
 	}
 	
 	/// <summary>
@@ -456,6 +472,45 @@
 	}
 
 	/// <summary>
+	/// Records key as the source of translated in one reverse table. An existing entry is
+	/// replaced only by a key that sorts before it ordinally, so the result does not depend on
+	/// the order dict is enumerated in.
+	/// </summary>
+	static void AddReverse(Dictionary<string,string> keys, string translated, string key)
+	{
+		string existing;
+		if(keys.TryGetValue(translated, out existing) && string.CompareOrdinal(existing, key) <= 0)
+			return;
+
+		keys[translated] = key;
+	}
+
+	/// <summary>
+	/// Inverse of Text(string) for the current language. For Korean, "일반 문의" gives back
+	/// "General question". Shared translations resolve to one key, so "쿨타임" gives "Cool Time"
+	/// even if it came from "Cooltime". For other languages, for unknown text, or before Init,
+	/// text is returned unchanged. A null text throws ArgumentNullException for Korean and
+	/// Japanese, as in Text(string).
+	/// </summary>
+	public static string Key(string text)
+	{
+		Dictionary<string,string> keys = null;
+		if(DataManager.language == SystemLanguage.Korean)
+			keys = koreanKeys;
+		else if(DataManager.language == SystemLanguage.Japanese)
+			keys = japaneseKeys;
+
+		if(keys == null)
+			return text;
+
+		string key;
+		if(keys.TryGetValue(text, out key))
+			return key;
+
+		return text;
+	}
+
+	/// <summary>
 	/// Returns a format string, not finished text, and the caller fills the {n} placeholders with
 	/// string.Format. The language is read directly from DataManager.language, so the result does
 	/// not depend on Init having run.
